When pushing the server state or the master-client list to the hub fails while the connection stays up, the only trace is a warning. The hub then shows old data until the next change or reconnect, which on a quiet server can be a long time. Let the owner of a channel client ask for failed pushes to be repeated a chosen number of times, with a chosen pause. A repeat must not overwrite newer data with older, and must stop once the connection is gone. Unless asked for, behaviour and warning texts stay as they are.

Both pushes end the same way today. SendMasterClientsAsync awaits SendAsync on "MasterClients", SendServerState awaits InvokeAsync on "ServerState", and each catches any exception, writes a warning with the url and the exception message, and returns. Nothing remembers that the data never arrived. The sender treats a lost push exactly like a delivered one.

That is harmless when the connection itself has dropped, because the comment on OnConnected says the stored state and a fresh client list are replayed after every connect. The gap is the other case: one call fails, the connection survives, and no reconnect follows. The hub then keeps the previous value until somebody changes the state or the list again. A state that changes once, for example when the server starts, may not change again for hours.

The cure is to repeat the failed push a few times. I make it opt-in through two public properties: PushRetryCount, which starts at zero, and PushRetryDelay, which starts at one second. With a count of zero a failed push logs its warning and gives up, as it does now, so an owner who sets nothing gets the present behaviour. The program's manager keeps its channel clients in a dictionary, so settings on each client fit that arrangement, and the constructor can keep its single url argument.

Forcing a reconnect on failure would also reuse the existing replay, but it is far too heavy for one lost message. The same connection carries register reads and writes, and the manager blocks on the results of those calls, so tearing the connection down would disturb live traffic. A timer that resends everything regularly would create steady load even when nothing has failed. Repeating only the push that failed touches nothing else.

The real danger in repeating is order. Suppose state A fails, and during the pause state B is pushed and arrives. A blind repeat of A would put the hub back to the older value, and it would stay there, which is worse than the problem I am solving. So every push takes a number from a counter, and a repeat goes ahead only if its number is still the latest. I keep one counter for the state and one for the clients, since a new client list says nothing about whether a state is outdated.

I prefer a counter to comparing the pushed object with the stored ServerState. The state property has a public setter, and a caller may well pass the same instance again after altering it, so identity is a weak sign of being newest. The client list has no stored copy to compare with at all. An integer works identically for both. Interlocked.Increment and Volatile.Read keep it safe if pushes come from several threads, which is likely in a server that reacts to clients connecting.

For the client list the number is taken before the connection check. A list handed over while offline is dropped, as now, but it still proves that any earlier list is outdated. Without that, a quick drop and reconnect inside one pause could let an old list go out again. For the state I take the number inside SendServerState. A state recorded while offline goes out in the replay on connect, and that replay takes a new number, so a pending repeat can at worst pass its check before the replay has been numbered and never after.

After each pause the loop also checks IsConnected and stops if the connection is gone. Carrying on would only produce more warnings for something the replay is going to handle. The check sits only before a repeat, not before the first attempt, so OnConnected sends its state under the same conditions as today.

Both senders now hand their call to a shared PushAsync, which owns the try block, the warning and the loop. Each passes its own Russian sentence, and the url and exception message are appended in the same format, so the text in the log is unchanged. The first call still starts at once on the caller's thread, because an async method runs synchronously up to its first incomplete await. With repeats on, every failed attempt logs its own warning, which seems right: the log shows how often it failed.

Take a state push that the hub rejects every time while the connection stays up. Today there is one InvokeAsync and one warning. With PushRetryCount at 0 the attempt index is 0, the comparison 0 >= 0 holds, and the result is again one call and one warning. With PushRetryCount at 2 the loop gives up at attempt index 2, so there are three calls and three warnings, with the pause before the second and the third. If the second call succeeds, there is one warning and the hub has the state. A negative count behaves like zero.

There are limits worth stating. SendAsync completes once the message is written and does not wait for the hub method, so for the client list a repeat covers failures to send, not errors inside the hub; InvokeAsync does wait, so the state covers both. I leave that difference alone, because switching the call would change what a failure means for existing users. PushRetryDelay must not be negative, since Task.Delay rejects such values or, for minus one millisecond, waits forever, and nobody awaits the push to notice; the property's comment says so.

Tests should pin down that the default makes exactly one attempt, that a count of 2 makes at most three, and that success ends the loop. The most valuable one is the ordering case: A fails, B is delivered during the pause, and A is never sent again. I would add a drop during the pause, expecting no repeat, and a client list offered offline that cancels the repeat of an earlier one. The comments describing failures and the replay need to mention repeats too, so that they stay true.

@@ -5,7 +5,8 @@
  * read/write wrappers forward their arguments to the hub method of the same name. The server state
  * and the master-client list are pushed when they change while connected, and again in
  * OnConnected, so a reconnect restores them at the hub. Send failures are logged as warnings
- * instead of being thrown.
+ * instead of being thrown; with PushRetryCount set, a failed push is also repeated until it
+ * succeeds, is superseded by a newer one, or the connection drops.
  */
 using Rennodex.Converter.Logger;
 using Rennodex.ModBus;
@@ -18,6 +19,10 @@
 
 public class ModBusChannelClient : SignalClient
 {
+    // Number of the latest push of each kind; a retry holding an older number is outdated.
+    private int _stateVersion;
+    private int _clientsVersion;
+
     public ModBusChannelClient(string url) : base(url, HttpTransportType.WebSockets, true)
     {
         Connection.On("Register", [typeof(byte)], OnRegister, null);
@@ -75,8 +80,20 @@
     public ModBusServerState ServerState { get; set; }
 
     /// <summary>
+    /// How many times a failed push of the server state or the master-client list is repeated while
+    /// the connection stays up. With zero, the default, a failed push is only logged.
+    /// </summary>
+    public int PushRetryCount { get; set; }
+
+    /// <summary>
+    /// The pause before each repeat. It must not be negative: Task.Delay would throw or wait
+    /// forever inside a push that nobody awaits.
+    /// </summary>
+    public TimeSpan PushRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// The state is kept so that OnConnected can resend it; it goes out now only if connected, and
-    /// errors are logged inside SendServerState.
+    /// errors are logged, and retried if PushRetryCount allows it, inside PushAsync.
     /// </summary>
     public void UpdateServerState(ModBusServerState state)
     {
@@ -87,7 +104,8 @@
 
     /// <summary>
     /// Replays the stored state and a fresh client list after every (re)connect, because the hub
-    /// clears both when its last connection drops.
+    /// clears both when its last connection drops. These pushes also supersede any retry of the
+    /// same kind still pending from before the drop.
     /// </summary>
     protected override void OnConnected()
     {
@@ -105,33 +123,53 @@
 
     public void SendMasterClients(ModBusClientInfo[] clients)
     {
+        // Counted before the check, so that a list dropped offline still stops older retries.
+        var version = Interlocked.Increment(ref _clientsVersion);
         if (!IsConnected)
             return;
 
-        SendMasterClientsAsync(clients);
+        SendMasterClientsAsync(clients, version);
     }
 
-    private async Task SendMasterClientsAsync(ModBusClientInfo[] clients)
+    private Task SendMasterClientsAsync(ModBusClientInfo[] clients, int version)
     {
-        try
-        {
-            await Connection.SendAsync("MasterClients", clients);
-        }
-        catch (Exception ex)
-        {
-            EventsLogger.Warning(this, $"Не удалось передать клиентов сервера ModBus {Url}: {ex.Message}");
-        }
+        return PushAsync(
+            () => Connection.SendAsync("MasterClients", clients),
+            () => version == Volatile.Read(ref _clientsVersion),
+            "Не удалось передать клиентов сервера ModBus");
     }
 
-    private async Task SendServerState(ModBusServerState state)
+    private Task SendServerState(ModBusServerState state)
     {
-        try
+        var version = Interlocked.Increment(ref _stateVersion);
+        return PushAsync(
+            () => Connection.InvokeAsync("ServerState", state),
+            () => version == Volatile.Read(ref _stateVersion),
+            "Не удалось передать состояние сервера ModBus");
+    }
+
+    private async Task PushAsync(Func<Task> send, Func<bool> isLatest, string failureText)
+    {
+        for (var attempt = 0; ; attempt++)
         {
-            await Connection.InvokeAsync("ServerState", state);
-        }
-        catch (Exception ex)
-        {
-            EventsLogger.Warning(this, $"Не удалось передать состояние сервера ModBus {Url}: {ex.Message}");
+            try
+            {
+                await send();
+                return;
+            }
+            catch (Exception ex)
+            {
+                EventsLogger.Warning(this, $"{failureText} {Url}: {ex.Message}");
+            }
+
+            if (attempt >= PushRetryCount)
+                return;
+
+            await Task.Delay(PushRetryDelay);
+
+            // After a drop OnConnected replays the data; after a newer push this one is outdated.
+            if (!IsConnected || !isLatest())
+                return;
         }
     }
 }
